Loading a food fails outright whenever any column of its row is null. An empty unit description, food description or category blocks the whole food, even though those are only descriptive text. When a required value such as calories is missing, the error does not say which food or which column is at fault. The rethrow also discards the original stack trace. Foods with blank descriptive text should load with empty strings instead. A missing or unreadable food number, calories, serving count or serving weight should fail with a data error naming the food id and the column.

The converter reads a food row by position. It keeps a running counter `i` and calls typed getters on the result set: `GetGuid`, then `GetString` and `GetDouble` in a fixed order. The comment above the reads states the consequence. A null in any of these columns makes the typed getter throw, and that exception propagates. The outer `catch (Exception e)` rethrows with `throw e`, which resets the stack trace to the converter itself.

This is too strict for the data the row holds. The unit description, the food description and the category are labels shown to a user. A food with no category is still a usable food. The food number is different, because nutrients are loaded with `getNutrientLoader(aFood.foodnumber)`. The three numbers are different too. Calories per serving, serving count and serving weight feed arithmetic, and a guessed value would be silently wrong. So I split the columns into two groups. The three text labels become optional. The food number and the three numerics stay required, but their failures become diagnosable.

For the optional text columns I check `rs.IsDBNull(column)` before reading. A null yields `String.Empty`, not null. Today these properties can never be null after a successful convert, because `GetString` throws first. Code elsewhere probably relies on that and calls string methods on them directly, so an empty string keeps the invariant. Mapping to null would only move the failure somewhere harder to trace.

For the required columns, a null or unreadable value now raises a `System.Data.DataException`. Its message names the food id, a readable label for the column and its ordinal, for example "Food 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the calories per serving column (ordinal 2) is null." If the getter itself throws, say because the provider cannot convert the stored value to a double, I catch that exception and pass it as the inner exception. The message then says the column "cannot be read as a number", or "as text" for the food number. `DataException` comes from the standard library and fits a malformed row. Adding `using System.Data;` is the only new import. It should not clash with anything the file uses, since the result set type is already fully qualified.

I also drop the `i++` counter in favour of named ordinal constants, from `ID_COLUMN` at 0 through `CATEGORY_COLUMN` at 7. The helpers need the ordinal for both the null check and the read. A shared mutable counter passed into helpers would be fragile. The constants also carry the column order that the old comment described in prose, so that comment can go. I considered looking columns up by name with `GetOrdinal`. That would tie this class to column aliases in a query I have not checked here, and a mismatch would break every load. Fixed ordinals keep exactly today's contract with the query.

The id column keeps its current treatment. If `GetGuid(ID_COLUMN)` throws for any reason, including a null, the method still returns null. The id read comes first on purpose: once it succeeds, the Guid is available for every later error message. That is why each helper takes `foodId`.

The outer catch changes from `throw e` to a bare `throw;`. The try/catch adds nothing beyond a rethrow, but a bare rethrow keeps the original stack. That matters now that the interesting failures start inside the helpers, in `columnError` and its callers. I leave the block in place rather than re-indent the whole method body.

To keep the helpers small, one `readString` method takes a `required` flag and serves both the food number and the three optional labels. A separate `readRequiredDouble` covers the numerics. No optional numeric exists, so that method needs no flag. Both build their exception through one private `columnError` factory, so the message shape stays the same everywhere. All three are static. They read only their arguments and do not touch `aCodeService` or the broker registry.

An example shows the change. Take a row with a valid Guid, food number "01001", calories 102.0, serving count 1.0, unit description DBNull, food description "Butter", serving weight 14.2 and category "Dairy". Today `GetString(4)` throws on the null, and the food never loads. With the new code the Food is built with unit_desc equal to "", the other fields as read, nutrients loaded for "01001", and `makeClean()` called last as before. Now take the same row with a null calories column. Today the caller gets whatever the getter throws, with no mention of the food. With the new code the caller gets a `DataException` naming the Guid, "calories per serving" and ordinal 2, with no inner exception because the null was detected before reading.

The caller in the storage class only does `return theDataMap.convert(rs);`, so its code is unaffected. What it observes changes in two ways. Rows with null descriptive text now produce foods instead of exceptions. Failures on required columns arrive as `DataException`. The method's doc comment is currently just "sql result set". I rewrite it to state that the method returns null for an unreadable id, which it already does, and to document the new exception.

Edge cases: if the row has fewer than eight columns, `IsDBNull` throws for the bad ordinal before any read. That propagates unwrapped, much as `GetString(i)` would have before, and it is a query bug rather than a data problem. A whitespace-only description is not null, so it is kept as read. An empty-string food number is not null either, so it passes the required check. I leave that alone, since emptiness rules belong with whoever validates foods, not with the row mapper.

Tests should pin down several things. A row with nulls in each of the three text columns converts, with empty strings in those properties. A null in the food number, in each numeric column and in the category column gives the right outcome: an exception for the required ones, success for category. Each exception message contains the food id and the column label. A type mismatch surfaces as a `DataException` whose inner exception is the provider's original. A row whose id cannot be read still returns null. The resulting food is clean after conversion.

@@ -3,6 +3,7 @@
 using Elvotra.food.model;
 using Elvotra.commons.model;
 using System;
+using System.Data;
 using Elvotra.business.constants;
 using Elvotra.business.util;
 using Elvotra.business.code.service;
@@ -23,6 +24,16 @@
         // a DataMap.
         private CodeService aCodeService;
 
+        // Ordinals of the columns in a food row, in the order the query selects them.
+        private const int ID_COLUMN = 0;
+        private const int FOODNUMBER_COLUMN = 1;
+        private const int SINGLESERVINGCALORIES_COLUMN = 2;
+        private const int TOTALSERVINGSCOUNT_COLUMN = 3;
+        private const int UNIT_DESC_COLUMN = 4;
+        private const int FOOD_DESC_COLUMN = 5;
+        private const int SINGLESERVINGWEIGHT_COLUMN = 6;
+        private const int CATEGORY_COLUMN = 7;
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,22 +51,22 @@
         #region load methods
 
         /// <summary>
-        /// sql result set 
+        /// Converts the current row of a food query into a Food and loads its nutrients.
         /// </summary>
-        /// <param name="rs">SqlCeResultSet</param>
-        /// <returns>Persistable</returns>
+        /// <param name="rs">SqlCeResultSet positioned on a food row</param>
+        /// <returns>Persistable, or null when the id column cannot be read as a Guid</returns>
+        /// <exception cref="DataException">A required column is null or cannot be read.</exception>
         public Persistable convert(System.Data.SqlServerCe.SqlCeResultSet rs)
         {
             Food aFood = null;
             try
             {
-                int i = 0;
                 Guid aGuid;
                 try
                 {
                     // A row whose first column cannot be read as a Guid yields null instead of a
                     // Food.
-                    aGuid = rs.GetGuid(i++);
+                    aGuid = rs.GetGuid(ID_COLUMN);
                 }
                 catch (Exception)
                 {
@@ -63,16 +74,17 @@
                     return aFood;
                 }
 
-                // Columns are read in this order: id, food number, calories per serving, serving
-                // count, unit description, food description, serving weight, category. A null in
-                // any of these makes the typed getter throw, and the exception propagates.
-                string foodnumber = rs.GetString(i++);
-                double singleservingcalories = rs.GetDouble(i++);
-                double totalservingscount = rs.GetDouble(i++);
-                string unit_desc = rs.GetString(i++);
-                string food_desc = rs.GetString(i++);
-                double singleservingweight = rs.GetDouble(i++);
-                string desc = rs.GetString(i++);
+                // The food number, calories per serving, serving count and serving weight are
+                // required: a null or unreadable value raises a DataException naming the column
+                // and the food id. The unit, food and category descriptions are optional and
+                // become empty strings when the column is null.
+                string foodnumber = readString(rs, FOODNUMBER_COLUMN, "food number", aGuid, true);
+                double singleservingcalories = readRequiredDouble(rs, SINGLESERVINGCALORIES_COLUMN, "calories per serving", aGuid);
+                double totalservingscount = readRequiredDouble(rs, TOTALSERVINGSCOUNT_COLUMN, "serving count", aGuid);
+                string unit_desc = readString(rs, UNIT_DESC_COLUMN, "unit description", aGuid, false);
+                string food_desc = readString(rs, FOOD_DESC_COLUMN, "food description", aGuid, false);
+                double singleservingweight = readRequiredDouble(rs, SINGLESERVINGWEIGHT_COLUMN, "serving weight", aGuid);
+                string desc = readString(rs, CATEGORY_COLUMN, "category", aGuid, false);
 
 
                 aFood = new FoodImpl();
@@ -92,9 +104,9 @@
                 // changes.
                 aFood.makeClean();
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                throw;
             }
             return aFood;
         }
@@ -108,6 +120,55 @@
             return lFoodBroker;
         }
 
+        /// <summary>
+        /// Reads a text column. A null value gives an empty string when the column is optional
+        /// and a DataException when it is required.
+        /// </summary>
+        private static string readString(System.Data.SqlServerCe.SqlCeResultSet rs, int column, string label, Guid foodId, bool required)
+        {
+            if (rs.IsDBNull(column))
+            {
+                if (required)
+                {
+                    throw columnError(column, label, foodId, "is null", null);
+                }
+                return String.Empty;
+            }
+            try
+            {
+                return rs.GetString(column);
+            }
+            catch (Exception e)
+            {
+                throw columnError(column, label, foodId, "cannot be read as text", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column that every food must have.
+        /// </summary>
+        private static double readRequiredDouble(System.Data.SqlServerCe.SqlCeResultSet rs, int column, string label, Guid foodId)
+        {
+            if (rs.IsDBNull(column))
+            {
+                throw columnError(column, label, foodId, "is null", null);
+            }
+            try
+            {
+                return rs.GetDouble(column);
+            }
+            catch (Exception e)
+            {
+                throw columnError(column, label, foodId, "cannot be read as a number", e);
+            }
+        }
+
+        private static DataException columnError(int column, string label, Guid foodId, string problem, Exception cause)
+        {
+            return new DataException(
+                String.Format("Food {0}: the {1} column (ordinal {2}) {3}.", foodId, label, column, problem), cause);
+        }
+
         #endregion load methods
 
 
